Cancelling the add form on the voice services page always leaves the page empty, even when a voice service was selected before New was clicked. The user has to find that row again and click it to get back to the settings they were viewing, although nothing was created. Cancel should bring the user back to the voice service that was selected when the add form was opened. If none or several were selected, or the service has since been deleted, the page should end up empty, as it does now.

The cancel handler does one thing today: it calls ChangeMode with ContentState.Empty. The new button handler is just as short and only calls ChangeMode with ContentState.Add. Neither of them notes which voice service the user was looking at, so by the time Cancel runs there is nothing to go back to. The summary on the cancel handler even says that the content switches to view mode, while the body and its comment say the empty state. The described behaviour is the more useful one, and it is what I want the code to deliver whenever there is something to view.

The need comes from how adding works on this page. It takes at least two requests: one opens the form, and a later one either confirms or cancels. Whatever is remembered at the first click must therefore survive postbacks. A plain page field would be gone by the second request, so I keep the ID in ViewState, under its own key so that it does not collide with anything else stored there.

I considered reusing VoiceServiceID, the property directly above the place where the new one goes. It means "the ID of the selected voice service", and probably it keeps its last value after the user deselects the row or selects several. Reading it on Cancel could then bring back a service that was not selected when New was clicked. A separate nullable property states the question exactly: which single service, if any, was selected at the moment the add form opened. Null is a proper answer to that, so no magic number is needed.

Another option is to ask the grid for its selection when Cancel is clicked. That depends on the grid keeping its selection through the whole time in add mode, which I do not want to rely on. Taking the value in NewButton_Click, before ChangeMode runs, avoids the question altogether, because at that point the selection is still the one the user made.

Only an exact count of one is remembered. With no row there is nothing to return to. With several, SelectRow takes one record ID, so picking the first of them would show a service the user had not singled out. In both cases I store null, and it is stored explicitly rather than skipped, so that a value left over from an earlier add cannot be picked up by a later Cancel.

On Cancel I keep the call to ChangeMode with ContentState.Empty and do the restoring after it. Calling SelectRow alone would look shorter, and the OK handler does select its newly created row straight from the add form. But a newly created row is known to exist, while the remembered one may have gone. Going to empty first means the add form is closed whatever happens next, so if the grid no longer has the row, the user gets today's result and is not left in a form they have just cancelled. The price is one extra mode change in the common case, which is acceptable for a button click.

The deleted row deserves its own handling. Another user may remove the voice service while the add form is open. SelectRow probably leads to the record being loaded for the form, and that can raise RowDoesNotExistException if the deletion happens at an unlucky moment. I catch that one exception and go back to the empty state. I do not show an alert: the user asked to abandon an add, and a message about a different record would only puzzle them. Any other exception still escapes as it would from any selection.

Take voice service 12 as the only selected row. Under the present lines, New opens the add form, Cancel calls ChangeMode with ContentState.Empty, and the user faces an empty page. Under the new lines, New stores 12, Cancel empties the page, clears the stored value and calls SelectRow with "12", so service 12 is selected again. Now take rows 12 and 15 selected together. Today Cancel gives the empty page; with the change, New stores null, the restore step returns at once, and the result is the same empty page.

A successful create needs a small addition as well. Once the new row is selected and the create is marked successful, the page has moved on to that row, so the older ID has no further meaning and I clear it. It would be overwritten by the next New click in any case, but a value that outlives its purpose in ViewState invites misuse later. On a failed create, for example with a duplicate dial number, I leave the value alone. The user is still in the add form then, and a following Cancel should still take them back.

The restore step reads the stored ID into a local and clears the property before it selects anything. Doing it in that order means the ID is used at most once, even when the selection fails. It lives in a private method beside the add-mode code, which keeps the cancel handler to two calls. The handler names and signatures do not change, so the markup wiring is unaffected. The regions area has a voice services page with its own new and cancel handlers, and I leave its behaviour alone.

One thing has to be checked on a running page: that selecting a row directly after the switch to empty, within the same request, ends in view mode with the form loaded. SelectRow and ChangeMode are defined elsewhere, and I am assuming that the reload caused by the empty state does not drop a selection made after it. If it did, the order of the two calls would have to be revisited.

Tests should pin down the state after Cancel for each starting selection: one row, no rows and several rows. Beyond that, I would cover a create that fails and is then cancelled, which must still return to the first service, and a remembered service that is deleted before Cancel, which must end in the empty state without an error. A last case is to select a row, open and cancel the form, deselect the row, then open and cancel again; the second Cancel must leave the page empty.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// The ID of the voice service that was selected when the add form was opened, null if there was no single selection
+        /// </summary>
+        private int? VoiceServiceIDBeforeAdd
+        {
+            // Kept in ViewState because the add form is opened and cancelled in different requests.
+            // It is separate from VoiceServiceID, which does not tell whether the selection was
+            // still in place when the add form was opened.
+            get { return (int?)this.ViewState["VoiceServiceIDBeforeAdd"]; }
+            set { this.ViewState["VoiceServiceIDBeforeAdd"] = value; }
+        }
+
+        /// <summary>
         /// The mode of the currently selected voice service
         /// </summary>
         private eVoiceServiceMode VoiceServiceMode
@@ -305,6 +317,34 @@
 
             // Invoke the add setup of the domain content helper so that the voice services editor can configure its settings based on the target voice service mode
             this.GeneralDEC.LoadVoiceService(null, this.VoiceServiceFilterMode);
+        }
+
+        /// <summary>
+        /// Selects the voice service again that was selected when the add form was opened.
+        /// Does nothing if there was no single selection at that time.
+        /// </summary>
+        private void RestoreVoiceServiceBeforeAdd()
+        {
+            int? voiceServiceID = this.VoiceServiceIDBeforeAdd;
+
+            // The remembered ID is good for one cancel only, so it is cleared before it is used.
+            this.VoiceServiceIDBeforeAdd = null;
+
+            if (!voiceServiceID.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ContentGrid.SelectRow(voiceServiceID.Value.ToString());
+            }
+            catch (RowDoesNotExistException)
+            {
+                // Another request deleted the voice service while the add form was open. The user
+                // only cancelled an add, so no alert is raised and the content is left empty.
+                ChangeMode(ContentState.Empty);
+            }
         }
 
         #region Grid Data Source and RowCreated Event Handlers
@@ -420,6 +460,18 @@
         /// </summary>
         protected void NewButton_Click(object sender, EventArgs e)
         {
+            // Remember the selected voice service before the mode changes, so that cancel can return
+            // to it. With zero or several rows selected there is no single record to return to, and
+            // null also replaces any value left from an earlier add.
+            if (this.SelectedGridRowCount == 1)
+            {
+                this.VoiceServiceIDBeforeAdd = this.ContentGrid.FirstSelectedRecordIDAsInt;
+            }
+            else
+            {
+                this.VoiceServiceIDBeforeAdd = null;
+            }
+
             ChangeMode(ContentState.Add);
         }
 
@@ -594,6 +646,10 @@
                         // Set after the new row is selected, so a failure selecting it also
                         // records the create as unsuccessful.
                         success = true;
+
+                        // The new voice service is now the selected one, so there is no earlier
+                        // selection to return to. After a failed create the ID is kept for cancel.
+                        this.VoiceServiceIDBeforeAdd = null;
                     }
                 }
                 catch (DuplicateDialNumberException ex)
@@ -619,12 +675,16 @@
         }
 
         /// <summary>
-        /// Handles the click event of the cancel button. Content will switch to view mode after the operation.
+        /// Handles the click event of the cancel button. Content will return to the voice service that was selected
+        /// before the add form was opened, or switch to empty mode if there is none to return to.
         /// </summary>
         protected void CancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel discards the add form and returns to the empty state.
+            // Cancel discards the add form first, so the content is empty if the earlier voice
+            // service can no longer be selected.
             ChangeMode(ContentState.Empty);
+
+            this.RestoreVoiceServiceBeforeAdd();
         }
 
         #endregion
